The authorize operation advertises a memberattr input for the LDAP attribute that lists a group's members, but ignores it. Groups that keep members in another attribute, such as uniqueMember, therefore report every user as unauthorized. Make the membership check use the attribute the caller names. Leaving it out must still check member, and the advertised default, now members, should say so. An explicit members must also go on meaning member, since setups may have copied it. A value that cannot be an attribute name should give an unsuccessful result with a clear message, without contacting the directory.

The input list describes memberattr as the attribute containing the list of group members, gives it a source and a default, and so promises callers that they can choose it. The search does not keep that promise. check takes only a group DN and a user DN, and the filter it sends is the literal text member= followed by the escaped user DN. Nothing on the way from receive to Search reads memberattr.

The effect shows with one example. Take memberattr set to uniqueMember and userdn set to uid=u1,dc=example,dc=com, against a group that stores its members in uniqueMember. Today the filter is member=uid=u1,dc=example,dc=com, which such a group does not match, so a real member comes back as not authorized. With the change the filter becomes uniqueMember=uid=u1,dc=example,dc=com and the group entry can match. The caller sees no hint today that the setting was dropped, because the search itself can complete normally.

Passing the parameter straight through would be the shortest fix, but it would break the common case. The advertised default is members, while the attribute really searched is member. If the surrounding framework fills in defaults before receive runs, which I have to assume it may, every caller who never touched memberattr would suddenly search members and probably find nothing. So the default has to be corrected to member together with the lookup, and an empty or blank parameter has to resolve to member inside the class as well, for the case where no default is filled in.

That leaves callers who pass members explicitly, perhaps because they copied the old default into their settings. Those calls work today, since the value is ignored and member is searched. I keep them working by resolving members, in any letter case, to member. The cost is that a directory with a custom attribute literally called members cannot be addressed, but it cannot be addressed today either, so nobody loses anything. I considered searching both names in an OR filter instead, but the present call passes a simple filter without parentheses, and I would rather not rest existing setups on a more complex form.

Once a caller's text becomes the left side of the filter, it has to be a plausible attribute name. escapeFilterValue is meant for values and is the wrong tool for a name, so the user DN keeps its escaping and the name gets a check of its own. It accepts ASCII letters, digits, hyphen, dot, semicolon and underscore. That covers ordinary names, dotted OIDs and options such as member;range=... only up to the equals sign, which is right, because an equals sign inside the name would shift where the value starts. Surrounding spaces are trimmed first, since they are an easy slip in a settings file.

For a value that fails, for example unique member with a space in it, I prefer an explicit answer to falling back on member. A silent fallback would recreate the very confusion this is meant to end. The operation reports success as FALSE, a result text that quotes the offending value, and result code 17, which is the LDAP code for an undefined attribute type and so fits a field that otherwise carries LDAP codes. This does change the outcome for a caller who passes such a value today and has it ignored, and that is intended.

The check sits at the top of receive, before the LdapClient is created. At that point there is no client to bind or release, so returning early needs no cleanup, and a configuration mistake costs no round trip to the directory. The outputs are written with the same calls and the same style of wording that the operation uses elsewhere, so a caller reading success, resultcode and result needs no special handling.

Another visible difference is for callers who already pass something like uniqueMember while their groups actually use member. They match today by accident and will stop matching, because the search now does what they asked for. That follows directly from honouring the input. The comment at the head of the class and the one above the search both describe the old filter, so they need to be brought into line.

Tests should pin down the filter text handed to Search for four inputs: memberattr absent gives member=, Members gives member=, uniqueMember with spaces around it gives uniqueMember=, and a user DN containing an asterisk is still escaped on the value side. A fifth case should pass unique member and assert success FALSE, result code 17 and that no search is made. It is also worth checking that the operation's advertised default now reads member.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a user belongs to a group by searching under the group's DN for a member value
- * equal to the user's DN. When authdn is given it binds first. Each DN the search returns is
+ * Decides whether a user belongs to a group by searching under the group's DN for a value of the
+ * member attribute (memberattr, "member" unless given) equal to the user's DN.
+ * When authdn is given it binds first. Each DN the search returns is
  * collected in the shared results list by LDOnSearchResults, and any hit counts as membership.
  */
 using System;
@@ -18,7 +19,7 @@
 				"<input name=userdn        desc='The Distinguished Name used to specify the user in the directory.' required=true />" +
 				"<input name=authdn        desc='The Distinguished Name of a user with search permissions. Needed only if anonymous searching is not allowed.' source=ldap_authdn />" +
 				"<input name=password      desc='The password for the authdn user. Needed only if providing authdn.' source=ldap_password />" +
-				"<input name=memberattr    desc='LDAP attribute containing the list of group members.' source=ldap_memberattr default='members'/>" +
+				"<input name=memberattr    desc='LDAP attribute containing the list of group members.' source=ldap_memberattr default='" + DEFAULT_MEMBER_ATTR + "'/>" +
 				"<output name=success      desc='Boolean type response on whether or not the user is a member of the group.'/>" +
 				"</rsb:info>";
 			return inputs;
@@ -27,6 +28,19 @@
 		public void receive(ConnectorItem gets)
 		{
 			connectorValues = gets;
+
+			// Checked before the client exists, so there is nothing to unbind on this path.
+			String memberattr = memberAttribute(gets.param("memberattr"));
+			if (!isAttributeName(memberattr))
+			{
+				success = false;
+				gets.put("success", ("" + success).ToUpper());
+				gets.put("resultcode", "" + UNDEFINED_ATTRIBUTE_TYPE);
+				gets.put("result", "The memberattr value '" + memberattr + "' is not a valid LDAP attribute name.");
+				gets.put_Value("The authorization was unsuccessful.", null);
+				return;
+			}
+
 			ldapObject = new LdapClient(this);
 
 			What = "authorize";
@@ -48,7 +62,7 @@
                     return;
                 }
 			}
-            check(gets.param("groupdn"), gets.param("userdn"));
+            check(gets.param("groupdn"), gets.param("userdn"), memberattr);
 			gets.put("success", ("" + success).ToUpper());
 			gets.put("resultcode", "" + ldapObject.get_LdapResultCode());
 			gets.put("result", ldapObject.get_LdapErrorString());
@@ -56,13 +70,44 @@
 			gets.put_Value("The authorization was " + (success ? "successful" : "unsuccessful") + ".", null);
 		}
 
-		private void check(String dn, String userdn)
+		private const String DEFAULT_MEMBER_ATTR = "member";
+
+		// LDAP result code undefinedAttributeType.
+		private const int UNDEFINED_ATTRIBUTE_TYPE = 17;
+
+		// "members" was once the advertised default although "member" was searched, so it keeps
+		// standing for "member".
+		private static String memberAttribute(String given)
+		{
+			String name = Util.isEmpty(given) ? "" : given.Trim();
+			if (name.Length == 0 || name.Equals("members", StringComparison.OrdinalIgnoreCase))
+			{
+				return DEFAULT_MEMBER_ATTR;
+			}
+			return name;
+		}
+
+		// Accepts plain names, dotted OIDs and names with ';' options.
+		private static bool isAttributeName(String name)
+		{
+			foreach (char c in name)
+			{
+				bool letterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+				if (!letterOrDigit && c != '-' && c != '.' && c != ';' && c != '_')
+				{
+					return false;
+				}
+			}
+			return name.Length > 0;
+		}
+
+		private void check(String dn, String userdn, String memberattr)
 		{
             ldapObject.put_SearchScope(0);
             ldapObject.put_DN(dn);
-			// The filter is escaped, so a user DN containing '*' or parentheses cannot widen the
-			// match.
-			ldapObject.Search("member=" + escapeFilterValue(userdn));
+			// The value is escaped, so a user DN containing '*' or parentheses cannot widen the
+			// match. The attribute name has already passed isAttributeName.
+			ldapObject.Search(memberattr + "=" + escapeFilterValue(userdn));
 			if (ldapObject.get_LdapResultCode() != 0)
 			{
 			    success = false;
